When one tick of the preset wave pattern spawns more than one creep, the extra copies draw their ranges independently. Several copies can land in the same range, or on top of the planned creep's own range, while other ranges of the same parity stay empty. A combo wave meant to press from several sides can then collapse onto one. I want whoever constructs the strategy to be able to ask for copies that spread out, repeating a range only once all suitable ones are used. Waves that do not ask for it must behave exactly as today.

The part that matters is the branch of Spawn that runs when spawns remain after the planned entry. It looks up the range of the planned angle, then loops once per remaining spawn. Each turn draws a range with Random.Range(0, strategy.RangesCount / 2) times 2, plus the parity of the previous range, and spawns the same creep type at a random angle index for it. Since every result keeps the parity it was given, all copies in a tick share the planned range's parity.

The weakness is that the draws know nothing of each other. Nothing records which ranges this tick has already used, and nothing excludes the range the planned entry occupies. The parity rule suggests that copies are meant to sit apart from one another, since neighbouring ranges are never mixed, yet the same range can come up again and again. That is a gap in the placement rather than a crash, so it calls for a choice and not a silent correction.

A concrete case helps. Take RangesCount 6 and a planned entry in range 3. The candidates are 1, 3 and 5. With two copies, the present loop may draw 1 and 1, giving creeps in 3, 1 and 1 with range 5 empty, or even 3 and 3, which puts all three creeps in one range. Only two of the nine equally likely pairs, 1 then 5 and 5 then 1, cover all three ranges. The other seven stack at least two creeps somewhere.

With spreading on, the same tick starts from the candidates 1, 3 and 5 and drops 3, because the planned creep already holds it. The first copy takes 1 or 5 at random and the second takes whichever is left. The outcome is always one creep in each of 1, 3 and 5, and only the order of the two copies varies. The randomness that keeps waves from looking scripted survives in that order and in the angle drawn for each range.

I want this as an option because the present stacking may well be part of how existing waves are balanced. InfinityWaveTemplate constructs the strategy with only a template, and that call has to keep compiling and keep its results. So the one-argument constructor stays and forwards to a second one with the independent placement, while the second takes the placement explicitly. A separate overload also leaves the old constructor signature in place, which an optional parameter would not.

A bool would carry the same information, but a bare true at a construction site says little about what it turns on. A two-value enum, PresetupCopyPlacement, reads better there and gives each behaviour a place to be described. Reading the setting from the template, as Complexities is read, would be convenient for designers. It would mean changing a type that other strategies probably share, though, so I keep the choice at the constructor for now.

For the spreading itself I considered redrawing until an unused range turns up. That wastes draws as the set fills, and it never ends once there are more copies than candidates unless a special case stops it. Keeping a list of free ranges and removing a random element each time is simpler. It always finishes, it uses one range draw per copy, and the exhausted state is plainly visible as an empty list.

Exhaustion needs a defined answer, because SpawnCount can exceed the number of ranges of one parity. When the list is empty I refill it with every candidate, this time including the planned range. Suppose RangesCount is 6, the planned range is 3 and there are five copies. The first two take 1 and 5, then the refill gives 1, 3 and 5 to the other three. Each range ends with two creeps, so the load stays even instead of piling up.

The candidate set must match what the loop can reach today, so that spreading changes only repetition. I fill it with i * 2 plus parity for i below rangesCount / 2, which is the image of the present formula. With RangesCount 5 and an even parity that means 0 and 2, and range 4 is not offered, as it is not offered now. If the planned entry itself sits in range 4, removing it from the list finds nothing and does no harm.

Small counts deserve a check as well. With RangesCount 2 and a planned range of 1 the only candidate is 1, so removing it empties the list, the refill brings it back, and the copy goes to 1 just as today. With RangesCount 1 the integer division gives no candidates at all, even after a refill. Today Random.Range(0, 0) returns 0 and the result is simply the parity, so I return the parity there too instead of indexing an empty list.

For waves that do not opt in, the sequence of random calls matters as much as the formula, since a seeded run would drift if an extra draw slipped in. The independent path still makes one Random.Range call with the same bounds, followed by the same GetRandomAngleIndex call, once per copy. The free list is filled only when spreading is chosen, and filling it draws nothing. Default behaviour is therefore the same down to the order of draws.

The free list is a field that gets cleared and refilled, not a new list on every tick. This follows the pooled entries and the reused spawn list next to it, and it keeps the spawn path from allocating once the list has grown. Its contents mean nothing between ticks, because each spreading tick refills it before the first copy. A pattern switch that changes the parity or the number of ranges therefore cannot leave stale ranges behind.

The spreading covers one tick only. Two planned entries played one after the other may still share a range, and I leave that alone because their angles belong to the pattern. The angle inside a chosen range also remains with GetRandomAngleIndex, which probably picks any index belonging to that range. The header comment describes how copies are placed, so it has to mention the choice, and the worked example about parity should move along with the formula it explains.

A test should pin three things. With spreading on, RangesCount 6 and a planned range of 3, two copies must always cover 1 and 5, and five copies must leave exactly two creeps in each of 1, 3 and 5. With RangesCount 2 and with RangesCount 1, a copy must land where it lands today without throwing. Finally, under a fixed seed, the one-argument constructor must yield the same ranges as the present loop. The strategy reaches the game controller through a singleton, so such a test probably needs a small scene or a stub.

@@ -4,7 +4,8 @@
  * angle strategy to the next complexity. For each part of the new pattern, it advances the global
  * count and every creep counter, and queues each strategy that CanSpawn allows, with a random
  * angle. Non-Meteor entries are then pinned to the pattern's special parts. Spawn plays the entry
- * and, when SpawnCount exceeds 1, adds copies in ranges of the same parity.
+ * and, when SpawnCount exceeds 1, adds copies in ranges of the same parity. The placement chosen
+ * at construction decides whether those ranges are drawn independently or used up one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 	}
 
 	/// <summary>
+	/// Where the extra copies of a planned entry go when SpawnCount exceeds 1.
+	/// Either way the copies keep the parity of the planned entry's range.
+	/// </summary>
+	public enum PresetupCopyPlacement
+	{
+		/// <summary>
+		/// Each copy draws its range on its own, so ranges can repeat, the planned one included.
+		/// </summary>
+		Independent,
+
+		/// <summary>
+		/// A range repeats within one tick only after every range of that parity has been used.
+		/// </summary>
+		Distinct
+	}
+
+	/// <summary>
 	/// The base receives 1, and Generate then fills the pool to the requested size.
 	/// </summary>
 	public class PresetupInfoPool : ObjectPool<PresetupInfo>
@@ -57,15 +75,30 @@
 		private const int _BUFFER_CAPACITY = 100;
 		private const CreepType _SIMPLE_CREEP_TYPE = CreepType.Meteor;
 		private readonly FixatedCollection<int> _complexities;
+		private readonly PresetupCopyPlacement _copyPlacement;
+
+		/// <summary>
+		/// Ranges still unused in the current round of copies. Only Distinct placement fills it.
+		/// </summary>
+		private readonly List<int> _freeRanges = new List<int>();
 
 		private int _current;
 		private readonly PresetupInfoPool _pool = PresetupInfoPool.Generate(_BUFFER_CAPACITY);
 		private readonly List<PresetupInfo> _spawns = new List<PresetupInfo>(_BUFFER_CAPACITY);
 
 		public PresetupSpawnStrategy(SpawnStrategyTemplate template)
+			: this(template, PresetupCopyPlacement.Independent)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how the extra copies of a planned entry are placed.
+		/// </summary>
+		public PresetupSpawnStrategy(SpawnStrategyTemplate template, PresetupCopyPlacement copyPlacement)
 			: base(template)
 		{
 			_complexities = new FixatedCollection<int>(template.Complexities);
+			_copyPlacement = copyPlacement;
 		}
 
 		/// <summary>
@@ -98,13 +131,16 @@
 			{
 				var strategy = Singleton<Game>.Instance.GameController.BigCreep.CurrentStrategy;
 				int rangeByIndex = strategy.DefencesGroupInfo.GetRangeByIndex(presetupInfo.AngleIndex);
+				if(_copyPlacement == PresetupCopyPlacement.Distinct)
+				{
+					// The planned entry already holds its range, so the first round skips it.
+					fillFreeRanges(strategy.RangesCount, rangeByIndex % 2);
+					_freeRanges.Remove(rangeByIndex);
+				}
 				for(; spawnCount > 0; spawnCount--)
 				{
-					// This keeps the parity of the first range. With RangesCount 6 and a first
-					// range of 3, Random.Range(0, 3) times 2 gives 0, 2 or 4, and adding 1 gives
-					// 1, 3 or 5.
-					rangeByIndex = UnityEngine.Random.Range(0, strategy.RangesCount / 2) * 2
-								   + rangeByIndex % 2;
+					// This keeps the parity of the first range.
+					rangeByIndex = getCopyRange(strategy.RangesCount, rangeByIndex % 2);
 					presetupInfo.Strategy.Spawn(Duration.CurrentValue, Cooldown.CurrentValue, strategy.GetRandomAngleIndex(rangeByIndex));
 				}
 			}
@@ -112,6 +148,55 @@
 			// Advancing only after a spawn means the next call plays the next entry or rebuilds
 			// the queue.
 			_current++;
+		}
+
+		/// <summary>
+		/// Picks the range of the next extra copy according to the chosen placement.
+		/// </summary>
+		private int getCopyRange(int rangesCount, int parity)
+		{
+			if(_copyPlacement == PresetupCopyPlacement.Distinct)
+			{
+				return takeFreeRange(rangesCount, parity);
+			}
+
+			// With 6 ranges and parity 1, Random.Range(0, 3) times 2 gives 0, 2 or 4, and
+			// adding 1 gives 1, 3 or 5.
+			return UnityEngine.Random.Range(0, rangesCount / 2) * 2 + parity;
+		}
+
+		/// <summary>
+		/// Takes a random unused range and starts a new round when all of them are used.
+		/// </summary>
+		private int takeFreeRange(int rangesCount, int parity)
+		{
+			if(_freeRanges.Count == 0)
+			{
+				fillFreeRanges(rangesCount, parity);
+			}
+
+			// With fewer than 2 ranges there is nothing to choose from, even after a refill.
+			if(_freeRanges.Count == 0)
+			{
+				return parity;
+			}
+
+			int slot = UnityEngine.Random.Range(0, _freeRanges.Count);
+			int range = _freeRanges[slot];
+			_freeRanges.RemoveAt(slot);
+			return range;
+		}
+
+		/// <summary>
+		/// Fills the list with the same ranges that the independent draw can give.
+		/// </summary>
+		private void fillFreeRanges(int rangesCount, int parity)
+		{
+			_freeRanges.Clear();
+			for(int i = 0; i < rangesCount / 2; i++)
+			{
+				_freeRanges.Add(i * 2 + parity);
+			}
 		}
 
 		private void recreateInfo()
